A projectile's equation of motion cannot actually be integrated. The constructor takes an initial position, a muzzle velocity and projectile properties, but throws all three away. It also reserves a single dependent variable, which cannot hold a three-dimensional position and velocity. No right-hand side is supplied either, so every concrete projectile would have to reinvent basic ballistics.

The projectile should start from the state it was given. Its properties should stay available. It should move under gravity out of the box, with room for subclasses to add further forces such as drag.

Today `ProjectileOde` has two constructors. The default one chains to the full one with zero vectors and fresh `Weapons.ProjectileProperties`. The full one calls `base(1)` and has an empty body. So `DependantVariables` is a one-element array holding 0, whatever `initialPosition` and `muzzleVelocity` were passed. The `properties` argument is dropped as well. The class is abstract and does not implement `GetRightHandSide`, so it contributes nothing beyond its name. Its summary promises the equations of motion of a Newtonian projectile, and none of those equations exist yet.

The underlying cause is that the state vector was never designed. A projectile in three dimensions needs three position components and three velocity components, which makes six first-order equations. I am fixing the layout as vx, x, vy, y, vz, z. Each velocity sits directly before the coordinate it drives, which makes the derivative table easy to read. Y is up, matching the usual XNA convention. The layout goes into the class summary because anything reading `DependantVariables` directly depends on it. That array is the live state, not a copy, as the `Ode` getter's comment says.

For the right-hand side I follow the argument list the base class already fixes. The state to evaluate is `dependantVariables` plus `dependantVariableScale` times `deltaDependantVariables`. This is what a Runge-Kutta stepper does for its intermediate stages. The returned values are increments over `deltaTime`, not raw derivatives. `SpringOde` implements the same abstract signature, and I expect it uses the same convention, though that still has to be checked against the solver. With gravity as the only force, the horizontal velocity increments are zero. The vertical velocity increment is `deltaTime * Gravity`. Each position increment is `deltaTime` times the matching intermediate velocity.

I considered leaving `GetRightHandSide` abstract and only fixing the constructor. That would force every concrete projectile to repeat the same gravity code. Another option is to make the class concrete. But `ProjectileOde` is clearly meant as a base for specific projectile kinds, and `Weapons.ProjectileProperties` probably carries drag-related data for them. So the class stays abstract, and the method is a normal override, which subclasses can override again to add drag on top.

Gravity becomes a public constant of -9.81 along Y. That gives subclasses the same value without a magic number in the formula. A settable per-instance gravity would be more general, but nothing here asks for it.

The properties are stored in a readonly field and exposed through a read-only `Properties` property in the same style as `Ode.Time`, including `DebuggerStepThrough`. Until now the argument had nowhere to go. Subclasses adding drag will need it.

Other things follow from this. The default constructor now produces six zeros instead of one, and its comment about starting at the origin with zero muzzle velocity stays true. `base(1)` becomes `base(6)`. Because the base class fixes the count at construction, this is the only place that decides it. `GetRightHandSide` assumes both input arrays have at least six elements, which holds whenever a solver passes this ODE's own state and deltas. No code outside this class should be affected: `SpringOde` derives from `Ode` directly, and `Ode` itself keeps its signature.

Take an example: origin, muzzle velocity (10, 20, 0), `deltaTime` 0.1, scale 0, zero deltas. Today the state is the single value 0 and there is no right-hand side to call. With the new lines the state is [10, 0, 20, 0, 0, 0], and the increments are [0, 1.0, -0.981, 2.0, 0, 0]. Now change the scale to 0.5 with deltas [0, 0, -1, 0, 0, 0]. The intermediate vy becomes 19.5, so the y increment becomes 1.95, and the vy increment is still -0.981.

A test should cover several things. The constructor should copy position and velocity into the documented slots, and the default constructor should yield six zeros. The increments should match the two examples above. A minimal subclass integrated with small Euler steps should reach a peak height close to vy²/(2·9.81), which is about 20.39 for vy = 20.

@@ -47,10 +47,18 @@
     }
 
     /// <summary>
-    /// Represent the equations of motion for a basic Newtonian projectile.
+    /// Represent the equations of motion for a basic Newtonian projectile under gravity.
+    /// The dependant variables are laid out as vx, x, vy, y, vz, z, with Y pointing up.
     /// </summary>
     public abstract class ProjectileOde : Ode
     {
+        /// <summary>
+        /// Acceleration due to gravity along the Y axis, in metres per second squared.
+        /// </summary>
+        public const double Gravity = -9.81;
+
+        private readonly Weapons.ProjectileProperties properties;
+
         /// <summary>
         /// The default projectile starts at the origin with zero muzzle velocity and default
         /// properties.
@@ -61,11 +69,58 @@
                    new Weapons.ProjectileProperties())
         { }
 
+        /// <summary>
+        /// Creates a projectile at the given position moving with the given muzzle velocity.
+        /// </summary>
         public ProjectileOde(
             Microsoft.Xna.Framework.Vector3 initialPosition,
             Microsoft.Xna.Framework.Vector3 muzzleVelocity, 
             Weapons.ProjectileProperties properties)
-            : base(1)
-        { }
+            : base(6)
+        {
+            this.properties = properties;
+
+            double[] q = this.DependantVariables;
+            q[0] = muzzleVelocity.X;
+            q[1] = initialPosition.X;
+            q[2] = muzzleVelocity.Y;
+            q[3] = initialPosition.Y;
+            q[4] = muzzleVelocity.Z;
+            q[5] = initialPosition.Z;
+        }
+
+        /// <summary>
+        /// Gets the properties the projectile was created with.
+        /// </summary>
+        public Weapons.ProjectileProperties Properties
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return this.properties; }
+        }
+
+        /// <summary>
+        /// Returns the increments of the state over deltaTime, evaluated at
+        /// dependantVariables + dependantVariableScale * deltaDependantVariables. Only gravity
+        /// acts here; derived classes may override this to add drag or other forces.
+        /// </summary>
+        public override double[] GetRightHandSide(double time, double[] dependantVariables,
+                                                  double[] deltaDependantVariables, double deltaTime,
+                                                  double dependantVariableScale)
+        {
+            double[] q = new double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                q[i] = dependantVariables[i] + dependantVariableScale * deltaDependantVariables[i];
+            }
+
+            double[] dq = new double[6];
+            dq[0] = 0.0;
+            dq[1] = deltaTime * q[0];
+            dq[2] = deltaTime * Gravity;
+            dq[3] = deltaTime * q[2];
+            dq[4] = 0.0;
+            dq[5] = deltaTime * q[4];
+            return dq;
+        }
     }
 }
